The fairway gate drill is marked by its two stakes and nothing else. When the course pack has no stake, the drill gets no gate at all, and the player is asked to drive through something that isn't there. Even with stakes, nothing on the ground joins them or shows where the gate lies between them. The gate should also be painted on the turf, across its full width with its two ends clearly marked, and broken only where it meets sand or water. The paint should appear with or without stakes, and the stakes themselves should stay as they are.

FairwayGate opens with a check on the kit. If kit is null, or its hazardStake is null, it returns null before it works out where the gate stands. The comment above that check accepts this openly: a pack without them gets no gate and no error. That is tidy for the code but poor for the drill, because the gate is the whole target. With no stake the player has nothing to aim between, and nothing says why.

The cause is that the stake is the only material the gate knows how to use. Build already holds the paint material and refuses to go on without it, yet the call to FairwayGate passes only the hole, layout, drop, unit and kit. So the one piece that depends on an optional prefab is also the one that never receives the thing that is always there. Passing paint through is the first step, and it changes no public signature: Build keeps its parameters and only the private method gains one.

I considered falling back to paint only when the stake is missing. That would be a smaller change for packs that have stakes, but it gives the same drill two different looks, and it leaves the staked gate as two posts with nothing between them. Painting always and treating the stakes as an addition is simpler to reason about. The missing prefab then costs the gate its posts and nothing more.

For the shape I want a line from one end to the other and a short bar along the line of play at each end. The bars matter most when there are no stakes, because a bare line can lose an end to a bunker or simply fade out at a distance, and the width is what the drill measures. The ends use the same across vector and GateHalfWidthMeters as the stakes, so a post stands in the middle of its bar and paint and posts cannot disagree about the width.

The next choice is where paint may lie. The distance lines stop at the fairway's edge, and copying that rule is tempting. For the gate it would be wrong: on a fairway narrower than the gate, the line would end short of the posts and the bars would vanish altogether, so an unstaked gate would look narrower than it is. I use the hazard test the scoring rings use, so rough is painted and only sand and water break the stroke. The summary on Build says the lines lie only on the fairway, so it has to separate the distance lines from the gate.

The line must not run under the bars. Both strokes are laid at the same lift, and overlapping them would put two layers of paint on the same ground, which could show as a darker patch if the material is at all transparent. I therefore stop the line at the bars' inner edges, which means pulling each end in by half of GateLineWidth. With a half width of fifteen yards, or 13.716 m, and a 0.45 m stroke, the line reaches 13.491 m to each side of the centre. That is about 26.98 m in all, and at LineStepMeters of 0.5 it divides into 54 steps, fine enough to follow the ground.

Take a pack with no hazardStake on a hole with clear turf at the gate. Today FairwayGate returns null and Build hands that on. Afterwards it returns a root with one child, Gate Line, holding the line and both bars in one mesh. With the stake present, today's root has two children, both named Gate Stake; afterwards Gate Line comes first and the same two stakes follow, with their position, rotation, scale and tint worked out by the same expressions.

Some cases still yield nothing. If DrillDrops.Along fails there is no point to build at, and the method returns null as it does now. If every step falls in sand or water and there is no stake either, I return null before making a root, so no empty object is left in the scene. If the paint is all lost but the stakes exist, the stakes stand alone, which is exactly today's result.

One caller effect is worth stating: Build can now return an object for this drill where it used to return null. CourseDrillRunner keeps the result in a field and hands it to DrillDressing.Remove, so it probably needs no change. The new mesh is made through Paintwork like the other paint, so it is probably cleaned up in the same way, though that deserves a check.

A test should pin the unstaked gate first: a null kit yields a root with Gate Line and no Gate Stake. A second should place the stake and expect both posts at fifteen yards either side, matching the bars' centres. A third should put a bunker over one end and confirm that the paint breaks there while the other bar survives, and a fourth should use a fairway narrower than the gate and confirm that the bars are still painted in the rough.

@@ -49,6 +49,8 @@
         private const int RingSegments = 96;
         private const float RingStepMeters = 1f;
         private const float LineStepMeters = 0.5f;
+        private const float GateLineWidth = 0.45f;
+        private const float GateBarMeters = 2f;
 
         /// <summary>Half the gate's width: fifteen yards.</summary>
         public static readonly float GateHalfWidthMeters = (float)UnitConversion.YardsToMeters(15);
@@ -71,9 +73,10 @@
             kind == DrillKind.WedgeMatrix || kind == DrillKind.UpAndDown || kind == DrillKind.FairwayFinder;
 
         /// <summary>
-        /// Paints <paramref name="layout"/>'s drill. The marks lie on top of the terrain; the lines
-        /// only on the fairway, so a line stops where the fairway does, and the stakes -- being objects,
-        /// not paper -- stand across the line of play.
+        /// Paints <paramref name="layout"/>'s drill. The marks lie on top of the terrain; the distance
+        /// lines only on the fairway, so a line stops where the fairway does; the gate's paint runs its
+        /// full width and breaks only for sand and water; and the stakes -- being objects, not paper --
+        /// stand across the line of play.
         /// </summary>
         public static GameObject Build(
             BuiltHole hole, IHoleLayout layout, DrillKind kind, DrillStation station, Vector2 drop,
@@ -97,7 +100,7 @@
                     return LadderMarks(hole, rungs, paint);
 
                 case DrillKind.FairwayFinder:
-                    return FairwayGate(hole, layout, drop, unit, kit);
+                    return FairwayGate(hole, layout, drop, unit, paint, kit);
 
                 default:
                     return null;
@@ -203,25 +206,44 @@
             return root;
         }
 
-        /// <summary>Two stakes straddling the fairway, in the boundary stakes' paint and scale.</summary>
-        private static GameObject FairwayGate(BuiltHole hole, IHoleLayout layout, Vector2 tee, DistanceUnit unit, CourseKit kit)
-        {
-            // Both the kit and its stake prefab are optional, so a pack without them gets no gate
-            // and no error.
-            if (kit == null || kit.hazardStake == null) return null;
+        /// <summary>
+        /// A painted line across the fairway with a bar at each end, and a stake on each bar in the
+        /// boundary stakes' paint and scale.
+        /// </summary>
+        private static GameObject FairwayGate(
+            BuiltHole hole, IHoleLayout layout, Vector2 tee, DistanceUnit unit, Material paint, CourseKit kit)
+        {
             if (!DrillDrops.Along(layout.LineOfPlay, tee,
                     UnitConversion.ToMeters(unit, GateAt), out Vector2 at, out Vector2 ahead))
                 return null;
 
-            // Ahead turned a quarter turn clockwise. The two side signs put one stake on each side
-            // at the same distance.
+            // Ahead turned a quarter turn clockwise. The two side signs put one bar and one stake
+            // on each side at the same distance.
             Vector2 across = new Vector2(ahead.y, -ahead.x);
             Vector3 forward = new Vector3(ahead.x, 0f, ahead.y);
 
-            var paint = new MaterialPropertyBlock();
-            paint.SetColor(s_baseColor, RuntimeHoleBuilder.OutOfBoundsStakeColor);
+            var lines = new Paintwork(hole.Terrain);
+            // The line stops at the bars' inner edges, so no two strokes cover the same ground.
+            Vector2 reach = across * (GateHalfWidthMeters - 0.5f * GateLineWidth);
+            Stroke(lines, layout, at - reach, at + reach);
+            Vector2 halfBar = ahead * (0.5f * GateBarMeters);
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Vector2 end = at + across * (side * GateHalfWidthMeters);
+                Stroke(lines, layout, end - halfBar, end + halfBar);
+            }
+
+            // Both the kit and its stake prefab are optional, so a pack without them keeps the
+            // paint and goes without the stakes.
+            bool staked = kit != null && kit.hazardStake != null;
+            if (lines.IsEmpty && !staked) return null;
 
             var root = NewRoot(hole, "Fairway Gate");
+            lines.Place(hole, root.transform, "Gate Line", paint);
+            if (!staked) return root;
+
+            var stakeTint = new MaterialPropertyBlock();
+            stakeTint.SetColor(s_baseColor, RuntimeHoleBuilder.OutOfBoundsStakeColor);
             foreach (float side in new[] { -1f, 1f })
             {
                 Vector2 point = at + across * (side * GateHalfWidthMeters);
@@ -233,9 +255,22 @@
                 // The stakes keep no colliders, so the gate is visual only.
                 foreach (var collider in stake.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(collider);
                 // Per-renderer blocks tint the instance without touching the shared material.
-                foreach (var renderer in stake.GetComponentsInChildren<Renderer>(true)) renderer.SetPropertyBlock(paint);
+                foreach (var renderer in stake.GetComponentsInChildren<Renderer>(true)) renderer.SetPropertyBlock(stakeTint);
             }
             return root;
+        }
+
+        /// <summary>One straight stroke of the gate's paint, broken where it meets sand or water.</summary>
+        private static void Stroke(Paintwork work, IHoleLayout layout, Vector2 start, Vector2 end)
+        {
+            Vector2 along = end - start;
+            Vector2 outward = new Vector2(along.y, -along.x).normalized;
+            int count = Mathf.Max(1, Mathf.CeilToInt(along.magnitude / LineStepMeters));
+            work.Band(count,
+                k => Vector2.Lerp(start, end, (float)k / count),
+                k => outward,
+                0.5f * GateLineWidth, Lift,
+                spot => !IsHazard(layout.SurfaceAt(spot.x, spot.y)));
         }
 
         /// <summary>Painted discs in the turf where a ladder's rungs stand.</summary>
